The add-contacts command is meant to be unavailable for a distribution list that is closed, meaning its status holds the last value the status field offers. Today only the first value in the status is looked at. If the status holds several values and the closing value is not first, the list is treated as open and contacts can still be added to a closed list. Any status value equal to the closing value should disable the command. Lists with no status, or whose field offers no values, should stay available as they are today.

The gate in CanExecute has two conditions after the completed source record has loaded. RecordIsEditable checks the record's Editable flag. RecordNotClosed decides whether the distribution list has reached its final state. It reads the status field, takes the last entry of the field definition's PossibleValues as the closing value, and then takes only the first entry of the status value's Values. The list counts as not closed unless that single first value equals the closing value.

The weakness is the use of FirstOrDefault on the record's values. The status is read as an ISuggestedValue whose Values is a sequence. The field type lives in the selection value list namespace, so a status can probably hold more than one selected value. When it does, only position zero decides the outcome. A status holding the closing value in second place is reported as open, and the command stays executable for a list that should be locked. The header comment and the summary on RecordNotClosed both promise a check against the final status value, not against whichever value happens to be stored first. The code falls short of that promise.

Here is an example with possible values Draft, Open and Closed, and an editable record whose status holds Open and Closed in that order. Today actualValue is Open. Open is not equal to Closed, so RecordNotClosed returns true and CanExecute returns Executable. With the intended behaviour, the presence of Closed anywhere in the status makes RecordNotClosed return false, and CanExecute returns NotExecutable. With a single value the results do not change. A status holding only Closed gives false both before and after, and a status holding only Open gives true both before and after.

The fix I want stays inside RecordNotClosed. I first determine the closing value from the definition, exactly as now, with LastOrDefault on PossibleValues. If that is null, because the field offers no values, there is no closed state to reach and the method returns true right away. Today the same case ends in true as well: a non-null actualValue compared with a null lastPossibleValue is unequal, and a null actualValue short-circuits to true. The early return keeps the result and makes the reason explicit.

Next I read the status value. If statusValue or its Values is null, the list counts as not closed, matching the current "actualValue == null" branch. That preserves the documented rule that a list with no status value keeps the command available. An empty Values sequence also leads to true, because no element can match. Otherwise I ask whether any value in the sequence equals the closing value, and return the negation. Null elements inside the sequence are skipped rather than dereferenced. That mirrors today's behaviour, where a null first value was treated as "no value" and never had Equals called on it.

I compare with Equals in the same direction as today, record value against definition value. Whatever equality the possible-value type implements therefore applies unchanged. Replacing it with some key comparison would rely on members this class does not use anywhere. It would also risk changing the result for single-valued statuses, which are probably the common case and already behave correctly.

I considered checking only the last element of the record's values instead of the first. That just moves the blind spot, because nothing suggests the closing value is stored in any particular position. Checking membership with Any is the only variant that does not depend on order. System.Linq is already imported, so no new import is needed.

CanExecute itself needs no change. Its comment that both checks must pass and that a null record fails either one stays true, because the null guard at the top of RecordNotClosed remains. The Indeterminate path while the record loads is unaffected. The header comment says the record must not be "in the final status value", which reads as a single value. I reword it so it states that the status must not hold the final value anywhere. I also reword the summary on RecordNotClosed so its example covers the closing value sitting beside another value. The inline comment about actualValue being null goes away, because that variable no longer exists. Its meaning moves to the comment on the null check of Values.

The edge cases a test should pin down are these. A status holding several values with the closing one not first must yield NotExecutable for an editable record. A status holding several values without the closing one must yield Executable. A single closing value must yield NotExecutable and a single non-closing value Executable, as before. A missing status value, an empty Values sequence, and a field definition with no possible values must all leave the command Executable for an editable record. A Values sequence that contains a null next to the closing value must still count as closed, without throwing.

Callers see only one difference. CanExecute now returns NotExecutable for editable lists whose multi-valued status contains the closing value somewhere after the first position. Every other combination returns the same state as now. The handler's command name, constructor and overridden properties stay untouched. That keeps it compatible with however it is registered through the HandlerForCommand attribute.

@@ -2,8 +2,9 @@
  * Adds address records as contacts to a distribution list: the distribution list is the record the
  * command starts from, and an address is the record the user picks. The base handler does the
  * picking and connecting through the overridden properties. CanExecute only adds a gate: the
- * completed source record must be loaded, editable and not in the final status value. Until that
- * record is available, the state stays Indeterminate.
+ * completed source record must be loaded and editable, and its status must not hold the final
+ * status value, wherever that value stands among the values the status holds. Until that record
+ * is available, the state stays Indeterminate.
  */
 using System.Linq;
 using DorvaLin.Core.DSL.Model;
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// Treats a list as closed when its status holds the last value the field definition
-        /// offers. For example, with three possible values, a record holding the third one returns
-        /// false.
+        /// Treats a list as closed when any value its status holds is the last value the field
+        /// definition offers. For example, with three possible values, a record whose status
+        /// holds the third one, alone or next to another value, returns false.
         /// </summary>
         private bool RecordNotClosed(ICoreDataObject coreDataObject)
         {
@@ -79,14 +80,20 @@
                 return false;
 
             ICoreField statusField = coreDataObject[FieldNames.EmailDistributionList.Status];
+            IPossibleValue lastPossibleValue = statusField.Definition.PossibleValues.LastOrDefault();
+            // Without any possible values there is no closed state a list could reach.
+            if (lastPossibleValue == null)
+                return true;
+
             ISuggestedValue statusValue = statusField.GetValue<ISuggestedValue>();
-            IPossibleValue lastPossibleValue = statusField.Definition.PossibleValues.LastOrDefault();
-            // The status may be missing or hold no values; actualValue is then null.
-            IPossibleValue actualValue = statusValue?.Values?.FirstOrDefault();
+            // The status may be missing or hold no values; a list with no status value counts as
+            // not closed, so the command stays available for it.
+            if (statusValue?.Values == null)
+                return true;
 
-            // A list with no status value counts as not closed, so the command stays available for
-            // it.
-            return actualValue == null || !actualValue.Equals(lastPossibleValue);
+            // The closing value need not be stored first, so every value the status holds is
+            // checked. Empty entries never count as the closing value.
+            return !statusValue.Values.Any(value => value != null && value.Equals(lastPossibleValue));
         }
     }
 }
